A device that answers a request with 204 No Content or 205 Reset Content and no body has its reply rejected on decoding, because blank text is not JSON. Such replies should decode successfully, with their id and status intact. Blank bodies under any other status should stay rejected.

OnDecode unwraps the bytes, stores the message id, status code and text, and then lets IsValidJson alone decide the result. That check only accepts a JSON object or array, so blank text always fails. For most statuses that is right, since an empty 200 probably means a truncated or broken reply. For 204 and 205 it is wrong: HTTP defines those statuses as having no content, so a correct reply is turned down for lacking something it must not carry.

The status is already stored when the verdict is reached, so the exception belongs there. I don't want to make IsValidJson accept blank text: it sees only the string, and loosening it would also let an empty 200 or 500 through. Putting "{}" into JsonContent would make the old check pass, but it would show callers text the device never sent. A small private check on status and text together keeps both rules honest, and I limit it to the two success statuses that mean "done, nothing to send".

With status 204 and text "", OnDecode returns false today and will return true, leaving JsonContent as the empty string. With status 200 and text "", it returns false before and after. A 204 that does carry text, say "oops", still goes to IsValidJson and is still refused, so only the blank case changes. Whitespace counts as blank. A test should pin these cases, plus 205 with an empty body, and confirm that MessageId and StatusCode survive.

Callers will now receive messages with empty JsonContent. One handler already tests for that before using the text, and several compare StatusCode with OK first. Any path that deserializes the text of a non-OK reply gets null from an empty string, so that handling still has to be checked. So does DeEncapsulate, which probably hands back an empty array for a missing body. The header comment states the JSON-only rule and has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decodes an HTTP response from a byte range into a message id, a status code and UTF-8 text, and
- * accepts it only when that text parses as a JSON object or array. OnDecode unwraps the bytes
- * through HttpLinkManager.DeEncapsulate, stores the three parts, then checks the text with
+ * accepts it when that text parses as a JSON object or array, or when the text is blank and the
+ * status (204 or 205) says there is no body. OnDecode unwraps the bytes through
+ * HttpLinkManager.DeEncapsulate, stores the three parts, then checks them with IsEmptyReply and
  * IsValidJson. ReferenceId simply mirrors MessageId.
  */
 using System;
@@ -95,7 +96,18 @@
 			JsonContent = Encoding.UTF8.GetString(data);
 			// The fields are filled even when validation fails, so a rejected message still
 			// exposes its id, status and raw text.
-			return IsValidJson(JsonContent); 
+			return IsEmptyReply(StatusCode, JsonContent) || IsValidJson(JsonContent);
+		}
+
+		/// <summary>
+		///     Checks whether a blank body is the correct one for the given status code.
+		/// </summary>
+		private static bool IsEmptyReply(HttpStatusCode statusCode, string content)
+		{
+			// Only these statuses promise a reply without content; a blank body under any other
+			// status is still treated as invalid JSON.
+			return (statusCode == HttpStatusCode.NoContent || statusCode == HttpStatusCode.ResetContent)
+				&& string.IsNullOrWhiteSpace(content);
 		}
 
 		public override string ToString()
